Every timeline change and every effect property change pushes its own update to the active preview at once. When one user action makes many changes, as a group undo can, the preview is updated once per change, and only the last result matters. Code that makes several changes needs a way to group them, so each affected preview gets at most one timeline update and one refresh when the outermost group ends, even if an error cuts it short. If the tracking method switches midway, the preview that was active when a change arrived must still be updated. Ungrouped changes behave as today.

The two change hooks are the only link here between an edit and the preview. OnTimelineChanged calls UpdateCurrentTimeline(false,false) on the playback of PreivewView, and OnEffectPropertiesChanged calls Refresh on it. Both act immediately and keep no record, so the work the preview does grows with the number of notifications, not with the number of things the user did.

That matters because of how the hooks are reached. The timeline view model hands OnTimelineChanged to UndoHistory.Start as a callback, and the property view model wraps OnEffectPropertiesChanged in an undo unit. Undoing a group made of several property units therefore probably runs the effect hook once per unit. Every refresh but the last shows a state the user never asked to see.

Take an action under the Zone method that changes three effect properties and then the timeline. Under the present lines that is three Refresh calls followed by one UpdateCurrentTimeline call, four pieces of preview work. With the four changes inside one group, the hooks only set two flags on the Zone manager, and the end of the group makes one UpdateCurrentTimeline call and one Refresh call. The same action without a group still gives four calls, in the same order as now.

I could drop repeated notifications automatically, for instance by posting a delayed refresh and ignoring others until it runs. That would make every existing hook call asynchronous, and a caller that expects the preview to be updated by the time the hook returns would break without any sign. An explicit group leaves the timing alone for everyone who does not ask for one, and the caller who opens it knows where the action starts and stops.

The group is an IDisposable returned by BeginPreviewUpdate, meant for a using block. A pair of begin and end methods would do the same counting, but an exception between them would leave the hold in place and the preview would stop following edits from then on. With using, the end always runs. Changes made before the exception are real changes to the model, so flushing them on the way out is right.

Groups have to nest, because a helper that groups its own changes may be called from a larger action that does the same. A depth counter handles that: BeginPreviewUpdate raises it, EndPreviewUpdate lowers it, and only the return to zero flushes. The scope object remembers that it has been disposed, so a second Dispose on it does nothing. Without that, the counter could go below zero and a later group would not hold anything.

The less obvious part is where the pending work lives. A single pair of static flags next to the counter would be shorter, but the hooks go to whichever manager is active, and that can change while a group is open. With static flags, the flush would go to the manager active at the end. Keeping _timelineUpdatePending and _refreshPending on each EditingViewManager ties the held work to the manager that was active when the change arrived.

Suppose an effect changes under Zone, the method switches to Segment, and a second effect changes, all in one group. Today the Zone playback is refreshed at the first change and the Segment playback at the second. With the new lines the first change marks the Zone manager and the second marks the Segment manager, and the end of the group refreshes each once. Shared flags would have refreshed only Segment and left Zone showing the old effect until something else touched it.

When both kinds of work are pending on one manager, the timeline update goes first and the refresh second. Inside a group the original order is lost, since only flags are kept, so one order has to be chosen. Refreshing after the timeline update means the last thing the preview does works from the updated timeline. I do not skip the refresh when a timeline update is also pending: whether UpdateCurrentTimeline already redraws everything Refresh does is not something I can assume, and one extra call per group is cheap.

FlushPreviewUpdates copies and clears its flags before it calls the playback. If the playback causes another notification during the flush, the counter is already zero, so that notification goes straight through and is not wiped out afterwards. Clearing first also means that a throwing playback does not leave its own manager marked. If the Zone flush throws, Segment and Face keep their flags until the next group ends; I accept that, because hiding the exception would be worse and two methods with pending work in one group should be rare.

The immediate path stays as it is in substance. OnTimelineChanged has a check on EditViewModel before it touches the playback, and that check moves along into NotifyTimelineChanged. OnEffectPropertiesChanged has no such check and NotifyEffectChanged does not gain one. Both hook signatures stay, since they are passed as callbacks elsewhere and have to keep matching those delegates. The range argument is still unused, as it is now, because the Refresh call takes no range.

Two limits belong in the comments. While a group is open the preview shows the state from before it, so a group should wrap a short synchronous action and not, say, a whole tracking run. The counter and flags are plain fields without locking. The hooks are probably raised on the UI thread, being undo callbacks of view models, but whether tracking code raises them from a worker still has to be checked before it opens a group there.

BeginPreviewUpdate is internal, like the two hooks whose effect it delays. Nothing opens a group yet, so this alone does not change what the user sees; the bulk edits and the group undo are the places to adopt it next. The description at the top says that the hooks push updates to the active preview, which is no longer the whole story, so it needs a sentence on held updates. The using for System is there for IDisposable.

Tests should use a playback that records its calls. The main case is the one above: three effect changes and one timeline change in a group give no calls until the end, then UpdateCurrentTimeline and Refresh once each, in that order. Others should pin down that an inner group ending flushes nothing, that an empty group makes no calls, that disposing twice leaves the next group working, that an exception inside using still flushes, and that a method switch midway updates both previews. One more should confirm that ungrouped hooks still call the playback before they return.

@@ -5,8 +5,11 @@
  * property view models. EditingViewSolution holds a Zone, a Segment and a Face manager, and picks
  * one on every access from SelleVan's EditingSolution.TrackingMethod. Because of that,
  * EditViewModel, PreivewView and MovieView switch along with that setting. The two change hooks
- * push updates to the active preview playback.
+ * push updates to the active preview playback. Inside a BeginPreviewUpdate group they only mark
+ * the active manager, and the marked managers update their previews once when the outermost
+ * group ends.
  */
+using System;
 using System.Windows.Interop;
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -32,6 +35,10 @@
 
         EditViewModel _editViewModel;
 
+        //Preview work that arrived during a preview update group and is still to be done.
+        bool _timelineUpdatePending;
+        bool _refreshPending;
+
         public EditViewModel EditViewModel
         {
             get
@@ -83,6 +90,60 @@
             get
             {
                 return EditViewModel.PropertyViewModel;
+            }
+        }
+
+        /// <summary>
+        /// Passes a timeline change to this manager's preview playback. When hold is true the
+        /// change is only marked and waits for FlushPreviewUpdates.
+        /// </summary>
+        internal void NotifyTimelineChanged(bool hold)
+        {
+            if (hold)
+            {
+                _timelineUpdatePending = true;
+                return;
+            }
+            if (EditViewModel != null)
+            {
+                IPreviewView preview = EditViewModel.PreviewViewModel;
+                preview.MainPlayback.UpdateCurrentTimeline(false, false);
+            }
+        }
+
+        /// <summary>
+        /// Same as NotifyTimelineChanged, for a change that only needs a refresh.
+        /// </summary>
+        internal void NotifyEffectChanged(bool hold)
+        {
+            if (hold)
+            {
+                _refreshPending = true;
+                return;
+            }
+            IPreviewView preview = EditViewModel.PreviewViewModel;
+            preview.MainPlayback.Refresh();
+        }
+
+        /// <summary>
+        /// Does the marked preview work, each kind at most once.
+        /// </summary>
+        internal void FlushPreviewUpdates()
+        {
+            // The marks are cleared first, so a change raised by the playback is not lost.
+            bool updateTimeline = _timelineUpdatePending;
+            bool refresh = _refreshPending;
+            _timelineUpdatePending = false;
+            _refreshPending = false;
+
+            // The refresh comes last so that it works from the updated timeline.
+            if (updateTimeline)
+            {
+                NotifyTimelineChanged(false);
+            }
+            if (refresh)
+            {
+                NotifyEffectChanged(false);
             }
         }
 
@@ -97,6 +158,9 @@
         static EditingViewManager _segmentManager = new EditingViewManager(TrackingMethod.Segment);
         static EditingViewManager _faceManager = new EditingViewManager(TrackingMethod.Face);
 
+        //Number of open preview update groups. The change hooks hold their updates while it is above 0.
+        static int _previewUpdateDepth = 0;
+
         public static EditingViewManager Manager
         {
             get
@@ -196,20 +260,42 @@
                 return EditViewModel.CurrentTimeline;
             }
         }
-        //This function is used when timeline is changed. Here call the preview function.
+        /// <summary>
+        /// Opens a group of changes; dispose the result to end it. Groups can be nested. The
+        /// preview keeps its old state until the outermost group ends, so wrap only short,
+        /// synchronous work. Not locked: use it on the thread that raises the changes.
+        /// </summary>
+        internal static IDisposable BeginPreviewUpdate()
+        {
+            _previewUpdateDepth++;
+            return new PreviewUpdateScope();
+        }
+
+        static void EndPreviewUpdate()
+        {
+            _previewUpdateDepth--;
+            if (_previewUpdateDepth > 0)
+            {
+                return;
+            }
+            // The tracking method may have changed inside the group, so every manager is asked,
+            // not only the active one.
+            _manager.FlushPreviewUpdates();
+            _segmentManager.FlushPreviewUpdates();
+            _faceManager.FlushPreviewUpdates();
+        }
+
+        //This function is used when timeline is changed. The active manager updates its preview.
         internal static void OnTimelineChanged()
         {
-            if (EditViewModel != null)
-            {
-                PreivewView.MainPlayback.UpdateCurrentTimeline(false,false);
-            }
+            Manager.NotifyTimelineChanged(_previewUpdateDepth > 0);
         }
 
         //Function when effect property is changed. Call the preview function.
         internal static void OnEffectPropertiesChanged(TimelineRange range)
         {
-            // Every effect property change refreshes the active preview playback.
-            PreivewView.MainPlayback.Refresh();
+            // Refreshes the active preview playback, at once or when the open group ends.
+            Manager.NotifyEffectChanged(_previewUpdateDepth > 0);
         }
 
         //Interface for preview.
@@ -225,5 +311,21 @@
                 return EditViewModel.PreviewViewModel;
             }
         }
+
+        //One open preview update group. Only the first Dispose ends it.
+        sealed class PreviewUpdateScope : IDisposable
+        {
+            bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                EndPreviewUpdate();
+            }
+        }
     }
 }
